On the level-select screen the left and right arrows always wrap around: pressing left on page 1 jumps to page 21, and pressing right on page 21 jumps back to page 1. For a game whose pages run in order, that jump can be confusing, and the arrows give no sign that the end has been reached. Add an option that makes paging stop at the first and last pages. When the option is set, the arrow at that end should be disabled and pressing it should do nothing. Wrapping stays the default, so existing scenes behave as they do today.

Today `initPage` runs a fixed wrap rule before it fills the buttons. When `m_CurrentPage` is below 1 it becomes `m_MAX_PAGE`, and when it is above `m_MAX_PAGE` it becomes 1. `ButbbonLeft` and `ButbbonRight` play the click sound, step the static index by one and call `initPage(false)`. Nothing in that path can be configured, so a scene built from this component always wraps. Leaving page 1 to the left lands on "21/21", and a user who only meant to check the end of the list lands among levels 401 to 420.

What I want is an inspector-facing switch, `m_WrapPages`. It defaults to true, so the current behaviour stays exactly as it is unless a scene opts out. With the switch off, the index clamps to the range 1 to `m_MAX_PAGE` instead of wrapping. Callers already check for "1/21", "21/21" and "3/21" in the page text, and at least one of those depends on the wrap from page 1 to 21. Keeping wrap as the default means those expectations still hold with no change to how the scene is built.

I also want visible feedback. A clamped arrow that still clicks and redraws the same page feels broken. I add two optional `Button` fields, `m_ButtonLeft` and `m_ButtonRight`, and a small private `updateArrows` that sets their `interactable` flag after each redraw. These fields are optional on purpose. Some scenes are assembled in code rather than in the editor and only wire the sprites, the text and the two panels, so these references will be null there. `updateArrows` therefore checks each one before touching it. With wrapping on, both arrows stay interactable, which is what they are now.

The handlers get an early return when wrapping is off and the index already sits at the bound. For `ButbbonLeft` that means `m_CurrentPage <= 1`, and for `ButbbonRight` it means `m_CurrentPage >= m_MAX_PAGE`. I put the return before the sound, so a press that cannot move the page makes no click and does not redraw. One alternative is to let the handler step the index anyway and rely on the clamp in `initPage` to pull it back. That would work for the index, but it would still play the click and rebuild all twenty buttons for nothing. The early return is cheaper and reads as the intent.

The clamp inside `initPage` is still needed even with the guards in the handlers. `Start` computes the page from `ScoreControl.m_LevelUnlock.NUM` with twenty levels per page and nothing caps it at `m_MAX_PAGE`. If the unlock value is, say, 430, then 430 % 20 is 10, and the page becomes 430 / 20 + 1 = 22. Under the present lines, 22 is above 21 and wraps to page 1. With `m_WrapPages` true that stays so. With it false, the index clamps to 21, which is the page closest to the player's progress. That seems the right answer for a non-wrapping layout. `m_CurrentPage` is also public static, so other code can set it to anything before `initPage` runs, and the clamp covers that too.

Consider a player with unlock 45 who opens the screen. `Start` gives 45 / 20 + 1 = 3 and the text reads "3/21" in both modes. Pressing left twice gives 2, then 1. A third press in the current code decrements to 0, and `initPage` turns that into 21, giving "21/21". With `m_WrapPages` false, the third press hits the guard in `ButbbonLeft` and returns before any change, so the text stays "1/21". The left arrow, if wired, was already disabled by `updateArrows` when page 1 was drawn, because `m_WrapPages || m_CurrentPage > 1` is false there.

Now take page 21 with wrapping off. `updateArrows` sets the right arrow to `m_WrapPages || 21 < 21`, which is false, and the left arrow to `21 > 1`, which is true. Pressing right would return early anyway. With wrapping on, pressing right from 21 gives 22, which `initPage` wraps to 1, exactly as now.

I place the `updateArrows` call at the end of `initPage`, after the page text is written. Every path that changes the page goes through `initPage`: `Start` calls it with `true` and both arrow handlers call it with `false`. Calling it there keeps the arrow state in step with whatever index was finally chosen after wrap or clamp. The `isbegin` parameter plays no part, so the arrows are refreshed both on the first draw and on later ones.

I leave the level-button loop alone. It derives each level from `(m_CurrentPage - 1) * 20 + (i + 1)`, and because the index is always within 1 to `m_MAX_PAGE` after the wrap-or-clamp step, the loop sees the same kind of value as before. Star sprites, lock state and interactability of the level buttons do not depend on the new option. `m_panelMap2` stays untouched as well.

Two comments need mending. The header says the page index "wraps between 1 and 21", which becomes true only by default. The comment above the wrap block describes wrapping unconditionally. I rewrite the header to mention the option, and I keep the wrap comment inside the branch where it still applies. I add a short comment for the clamp branch and for each new field so the inspector meaning is clear.

A test should pin down several cases. With default settings, page 1 plus left still gives "21/21", and 21 plus right gives "1/21". With `m_WrapPages` false, left from page 1 and right from page 21 leave the text unchanged. An unlock value that maps beyond `m_MAX_PAGE` clamps to 21 instead of wrapping to 1. When arrow buttons are assigned, their `interactable` flags follow the bound in the non-wrapping mode and stay true in the wrapping mode. A further case should confirm that leaving both arrow fields null raises nothing, since code-built scenes probably never assign them.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen: on start it makes sure progress is loaded, opens the page that
  * holds the furthest unlocked level, and fills twenty buttons per page with level numbers, star
- * sprites and lock state. The left and right buttons step the static page index, which wraps
- * between 1 and 21, and then redraw the page.
+ * sprites and lock state. The left and right buttons step the static page index and then redraw
+ * the page. By default the index wraps between 1 and 21; with m_WrapPages turned off it stops at
+ * either end instead, and the arrow buttons at that end are disabled when they are assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
 
 
     public Text m_TextPage;
+
+    // When true, stepping past the first or last page wraps around to the other end; when
+    // false, the page index stops at 1 and m_MAX_PAGE.
+    public bool m_WrapPages = true;
+
+    // Optional arrow buttons, disabled at the first and last page when wrapping is off.
+    public Button m_ButtonLeft;
+
+    public Button m_ButtonRight;
 
 
     void Start () {
@@ -60,6 +70,10 @@
 
     public void ButbbonLeft()
     {
+        // Without wrapping there is no page before the first one, so the press is ignored.
+        if (!m_WrapPages && m_CurrentPage <= 1)
+            return;
+
         SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_click);
         m_CurrentPage--;
         initPage(false);
@@ -67,6 +81,10 @@
 
     public void ButbbonRight()
     {
+        // Without wrapping there is no page after the last one, so the press is ignored.
+        if (!m_WrapPages && m_CurrentPage >= m_MAX_PAGE)
+            return;
+
         SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_click);
         m_CurrentPage++;
         initPage(false);
@@ -82,12 +100,24 @@
 	{
       
 
-        // Wraps around: stepping left from page 1 lands on page 21, and stepping right from 21
-        // goes back to 1.
-        if (m_CurrentPage < 1)
-            m_CurrentPage = m_MAX_PAGE;
-        else if (m_CurrentPage > m_MAX_PAGE)
-            m_CurrentPage = 1;
+        if (m_WrapPages)
+        {
+            // Wraps around: stepping left from page 1 lands on page 21, and stepping right from 21
+            // goes back to 1.
+            if (m_CurrentPage < 1)
+                m_CurrentPage = m_MAX_PAGE;
+            else if (m_CurrentPage > m_MAX_PAGE)
+                m_CurrentPage = 1;
+        }
+        else
+        {
+            // Without wrapping the index is clamped, so an unlock value past the last page opens
+            // page 21 rather than page 1.
+            if (m_CurrentPage < 1)
+                m_CurrentPage = 1;
+            else if (m_CurrentPage > m_MAX_PAGE)
+                m_CurrentPage = m_MAX_PAGE;
+        }
 
 
         // Slot i shows level (page-1)*20+i+1, so slot 0 on page 3 is level 41; the panel needs at
@@ -117,6 +147,19 @@
 
         m_TextPage.text = m_CurrentPage.ToString()  + "/" + m_MAX_PAGE;
 
+        updateArrows();
+
+    }
+
+    // Enables both arrows while wrapping; otherwise disables the arrow that points past the
+    // first or last page. Arrows that are not assigned are skipped.
+    void updateArrows()
+    {
+        if (m_ButtonLeft != null)
+            m_ButtonLeft.interactable = m_WrapPages || m_CurrentPage > 1;
+
+        if (m_ButtonRight != null)
+            m_ButtonRight.interactable = m_WrapPages || m_CurrentPage < m_MAX_PAGE;
     }
 
 
